Removing a shape from a ground-layout draft is final. One wrong delete or one undo too many, and a parking stand or hold line is gone with its vertices, name, heading and runway, and has to be drawn and filled in again. The editing session should let the dialog put removed shapes back, most recently removed first, each in its old place in the list with everything it carried. The dialog should also be able to tell whether there is anything to put back. Removed shapes belong to the current draft only and must not carry over into another one.

RemoveShapeAsync checks the index, calls Shapes.RemoveAt, pushes the draft and notifies. Nothing holds on to the record that RemoveAt drops, so once the call returns the session has no trace of it. The comment in that method names OnGroundShapeDeleted and OnUndoLastGroundShape as its callers, and the shape tables wire a click to it as well, so deleting from the canvas, undoing and deleting from a table row all lose the shape in the same way.

The loss is larger than one click suggests. Shapes is the whole in-progress set, and everything saved is that list. A record in it carries whatever the user has drawn and typed, so a mistaken delete means tracing the geometry again and re-entering the fields. I want the session to remember what it removes and to offer a way back.

Since every removal named there runs through RemoveShapeAsync, that is the one place to record it. I push the index and the record onto a stack just before RemoveAt, after the range check has passed, so an ignored index leaves nothing behind. Keeping full snapshots of the list on every change would give general undo and redo, but it would also have to cover vertex drags and field changes, which is a much bigger feature than recovering a deleted shape. Recording inside each caller instead would repeat the same line and miss the next caller somebody adds.

Take a draft of three stands named A1, A2 and A3. Today RemoveShapeAsync(1) leaves A1 and A3, and A2 is unreachable. With the stack, the same call still leaves A1 and A3 but also keeps index 1 with the A2 record. Restoring inserts it at index 1, and the list reads A1, A2, A3 again. Position matters because the session addresses shapes by index, and a stand that came back at the end of the list would show up in a different place from where the user last saw it.

Several removals unwind correctly because the order is last in, first out. From the same three stands, removing index 0 and then index 1 takes out A1 and then A3, leaving A2. The first restore puts A3 at index 1, giving A2 and A3, and the second puts A1 at index 0. Each index is read against the list as it stood right after that removal. Shapes drawn at the end in between only make the list longer, so the stored index still fits. Shapes is a public list, though, and other code could shorten it directly, so I take the smaller of the stored index and the current count rather than let Insert throw.

I considered forgetting removed shapes as soon as a new one is drawn, as a classic redo does. Here that would hurt: somebody who deletes the wrong stand and notices only after drawing the next one should still get it back. The stack therefore lives as long as the draft does. Begin has to clear it next to refilling Shapes, otherwise a hold line from one airport could be put into the next layout. CloseAsync clears it along with Shapes, so a closed session does not claim it has something to restore.

The dialog needs to know when a restore control makes sense, so a read-only property reports whether the stack has entries. Restoring with nothing removed simply returns, with no push and no event. A successful restore ends the way a removal does, with PushDraftAsync and then Notify, so the canvas and the dialog both follow. The button itself belongs to the dialog and still has to be added there; existing callers of RemoveShapeAsync see the same list and the same event as before.

Tests should pin the middle-of-list case, checking both the position and that the restored record equals the removed one, and the two-removal sequence above. They should also check that an out-of-range removal leaves nothing to restore, that restoring on an empty stack raises no Changed event, and that both BeginNew after a removal and CloseAsync leave the session with nothing to put back.

@@ -72,6 +72,11 @@
     /// View centre passed to every draw; set by Begin and by OnAirportChangedAsync.
     /// </summary>
     private double centerLat, centerLon;
+    /// <summary>
+    /// Shapes removed from the current draft, newest on top, each with the index it held in
+    /// Shapes at the moment of removal. Emptied by Begin and CloseAsync.
+    /// </summary>
+    private readonly Stack<(int Index, GroundShape Shape)> removedShapes = new();
 
     public GroundEditSession(IJSRuntime js) => _js = js;
 
@@ -96,6 +101,10 @@
     /// The in-progress shape set — everything saved is this list.
     /// </summary>
     public List<GroundShape> Shapes { get; } = [];
+    /// <summary>
+    /// True while the current draft has a removed shape that RestoreShapeAsync can put back.
+    /// </summary>
+    public bool CanRestoreShape => removedShapes.Count > 0;
     /// <summary>The armed shape kind; null = none armed for drawing.</summary>
     public string? ActiveKind { get; private set; }
 
@@ -198,6 +207,8 @@
         Name = name;
         Shapes.Clear();
         Shapes.AddRange(shapes);
+        // Removed shapes belong to the previous draft and must not be restorable into this one.
+        removedShapes.Clear();
         ActiveKind = null;
         ActiveRunway = "";
         MakeBuiltIn = makeBuiltIn;
@@ -223,6 +234,7 @@
         CanvasReady = false;
         ActiveKind = null;
         Shapes.Clear();
+        removedShapes.Clear();
     }
 
     public async Task EnsureCanvasAsync()
@@ -361,9 +373,25 @@
     public async Task RemoveShapeAsync(int idx)
     {
         if (idx < 0 || idx >= Shapes.Count) return;
+        // Remembered with its index so RestoreShapeAsync can put it back in the same place.
+        removedShapes.Push((idx, Shapes[idx]));
         Shapes.RemoveAt(idx);
         await PushDraftAsync();
         // Callers OnGroundShapeDeleted and OnUndoLastGroundShape notify again after this.
+        Notify();
+    }
+
+    /// <summary>
+    /// Puts the most recently removed shape back where it was, with all its values. Repeated
+    /// calls walk back through earlier removals; does nothing when none are left.
+    /// </summary>
+    public async Task RestoreShapeAsync()
+    {
+        if (!removedShapes.TryPop(out var removed)) return;
+        // Restoring newest first keeps each stored index valid, and shapes drawn since then only
+        // lengthen the list; the clamp covers Shapes having been shortened from outside.
+        Shapes.Insert(Math.Min(removed.Index, Shapes.Count), removed.Shape);
+        await PushDraftAsync();
         Notify();
     }
 
